The ring-set tests only ever confirm the "define new ring" dialog with OK, so nothing checks what happens when the user cancels it after a right click on an empty place. Cancelling should leave the form as it was: no new set and no new movable elements. The test helper that answers the modal dialog should be able to cancel it as well as confirm it.

The `Answer` helper starts a timer that waits for a `Form_DefineNewRing` to appear among the open forms. It then runs the caller's `fill` action and sets `dlg.DialogResult = DialogResult.OK`, which ends the modal `ShowDialog`. The OK is hard-wired. Job4 is the only test that drives the dialog, and it checks only the confirming path: after a right press at (10, 10) with no move, there are 2 sets and the new one, centred at (10, 10), is at index 0. The other answer a user can give is to cancel, and no test covers it. If the form added a set, or re-registered elements in the mover, whatever the dialog returned, nothing would catch it.

I want the helper to take the result it should answer with. The simplest way that keeps every existing caller unchanged is an optional `DialogResult result = DialogResult.OK` parameter, assigned instead of the constant. Job4 calls `Answer(dlg => ...)` and still gets OK. I prefer this to a second near-copy of the helper, because the timer loop and the form lookup are the fiddly part and should exist once. I also prefer it to closing the dialog with `Close()`: that would test a different route and would only probably map to Cancel. The helper's comment says the assignment ends `ShowDialog` "with OK", which becomes false, so it has to say the dialog ends with the given result.

The new test follows Job4's pattern so it exercises the same handler path. It opens with a cleared registry, so there is exactly the one default set. It remembers that set and the mover's element count. It installs an answer that counts openings, sets the sector number to 3 as a user might before changing their mind, and cancels. Then it makes the same motionless right press at (10, 10). With the default set centred well away from that corner, the press lands on an empty place, exactly as in Job4. Probably the form adds a set only when `ShowDialog` returns OK; that is the behaviour the test pins down.

With the current helper, such a test cannot even be written, because every dialog ends with OK and a second set appears at index 0. With the new parameter and `DialogResult.Cancel`, the expected results are these. The dialog opens once, so `nOpened` is 1. `Assert.Single(Sets(form))` returns the very same default set, checked with `Assert.Same`. The mover count equals the one taken before the press, since no set and no sector comments were added.

One edge to mind is that the timer stops itself before answering, so the cancel test leaves no timer running into later tests, just as Job4 does. Checking `nOpened` matters. Without it, a press that never opened the dialog would also leave one set and pass vacuously.

@@ -46,7 +46,7 @@
     private static List<RingSet> Sets(Form_RingSets form) => Get<List<RingSet>>(form, "ringsets");
     private static Point At(RingSet rs, int dx, int dy) => new Point(rs.Center.X + dx, rs.Center.Y + dy);
     // the modal dialog gets its answer from a timer
-    private static void Answer(Action<Form_DefineNewRing> fill)
+    private static void Answer(Action<Form_DefineNewRing> fill, DialogResult result = DialogResult.OK)
     {
         Timer timer = new Timer();
         timer.Tick += delegate
@@ -57,8 +57,8 @@
                 {
                     timer.Stop();
                     fill(dlg);
-                    // Setting DialogResult on a modal form ends its ShowDialog with OK.
-                    dlg.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form ends its ShowDialog with that result.
+                    dlg.DialogResult = result;
                     return;
                 }
             }
@@ -170,6 +170,27 @@
         Drag(form, MouseButtons.Right, new Point(10, 600), new Point(40, 600));
         Application.DoEvents();
         Assert.Equal(2, Sets(form).Count);
+        form.Close();
+    }
+
+    [Fact]
+    public void RightClickOnEmptyPlaceAddsNoSetWhenDialogIsCancelled()
+    {
+        Form_RingSets form = Open(true);
+        RingSet rsDefault = Sets(form)[0];
+        Mover mover = Get<Mover>(form, "mover");
+        int nElems = mover.Count;
+        int nOpened = 0;
+        Answer(dlg =>
+        {
+            nOpened++;
+            Get<NumericUpDown>(dlg, "numericSectors").Value = 3;
+        }, DialogResult.Cancel);
+        // The same press as in Job4 opens the dialog, but cancelling it leaves the form as it was.
+        Drag(form, MouseButtons.Right, new Point(10, 10), new Point(10, 10));
+        Assert.Equal(1, nOpened);
+        Assert.Same(rsDefault, Assert.Single(Sets(form)));
+        Assert.Equal(nElems, mover.Count);
         form.Close();
     }
 
